On the character creation screen, the name sent to the server is not guaranteed to be the one that passed the length and banned-word checks. If the field changes just after OK is pressed, an unchecked name goes out. The request should always carry the name that was checked.

OnClickOkBtn checks mNameInput.value for length and banned words, then starts WaitProtocol. That coroutine yields for one frame before it calls sendCreateCharacter, and sendCreateCharacter reads mNameInput.value again when it pushes the name into the packet. So the check and the send look at the same live field at two different moments, and nothing ties the two values together. The random-name handler next to the OK handler probably writes to that same field, and a player can still be typing, so the value can differ by the time it is pushed.

Take "Alice" in the field when OK is pressed. Its length is 5, so it passes the > 8 test, and assume it holds no banned word. If the field becomes "Christopher" before the next frame, the present lines push "Christopher", which has 11 characters and would have been refused. With the new lines the packet holds "Alice", whatever the field shows by then. If the field does not change, both versions push the same text.

I read the field once at the top of OnClickOkBtn, run both checks on that string and hand it through WaitProtocol to sendCreateCharacter. Dropping the one-frame wait would narrow the gap too, but the wait looks deliberate and I would rather not alter the timing of the request. Checking again just before sending would need a second path for showing the error, and could refuse a name the player has already confirmed. Freezing the input would leave the send dependent on the state of a widget. A C# string is immutable, so passing it along is enough.

The limits and the error texts stay as they are, and an empty name still passes the length test as it does today; that is a separate question. Both methods that gain a parameter are private, so no other class has to follow. A test should press OK with a valid name, change the field before the next frame and expect the packet to carry the first name. It should also confirm that a 9-character name is still refused and an 8-character one still passes the length test.

@@ -50,18 +50,20 @@
 
     private void OnClickOkBtn(GameObject obj)
     {
+        // Read the field once, so the name that is checked is also the name that is sent.
+        string characterName = mNameInput.value;
         bool checkNameValid = true;
         string errorStr = string.Empty;
         // Length counts UTF-16 characters, so a 9-character name fails and an 8-character one
         // passes.
-        if (mNameInput.value.Length > 8)
+        if (characterName.Length > 8)
         {
             checkNameValid = false;
             errorStr += GFunction.GetCommStr(60065);
         }
         // Both checks run, so a long name containing a banned word shows both error strings
         // together.
-        if (GFunction.ContainsDirtyWord(mNameInput.value, true))
+        if (GFunction.ContainsDirtyWord(characterName, true))
         {
             checkNameValid = false;
             errorStr += GFunction.GetCommStr(60027);
@@ -74,7 +76,7 @@
         }
 
         // 发送角色创建请求
-        CoroutineManager.StartCoroutineEx(WaitProtocol());
+        CoroutineManager.StartCoroutineEx(WaitProtocol(characterName));
     }
 
     private void OnClickRandomBtn(GameObject obj)
@@ -85,17 +87,18 @@
     /// <summary>
     /// 发送创建角色的请求
     /// </summary>
-    private void sendCreateCharacter()
+    /// <param name="characterName">The name that passed the checks in OnClickOkBtn.</param>
+    private void sendCreateCharacter(string characterName)
     {
         PacketData pocket = new PacketData();
         // The name is the only value in the request.
-        pocket.Push(mNameInput.value);
+        pocket.Push(characterName);
         pocket.SendMsg((byte)PacketType.MAIN_CHARACTER, (byte)PacketType.SCS_MAIN_CHARACTER_DATA_REQ);
         // Registers a wait on the same type pair and packet just sent, which
         // GFunction.IsWaitServer later reports on.
         GData.mSODSocket.StartWaitServer((byte)PacketType.MAIN_CHARACTER, (byte)PacketType.SCS_MAIN_CHARACTER_DATA_REQ, pocket);
     }
-    private IEnumerator WaitProtocol()
+    private IEnumerator WaitProtocol(string characterName)
     {
         if (null != mOkBtn)
         {
@@ -103,9 +106,10 @@
             mOkBtn.enabled = false;
         }
 
-        // Waits one frame before sending.
+        // Waits one frame before sending. The input field may change meanwhile, so the checked
+        // name is passed on instead of being read again.
         yield return null;
-        sendCreateCharacter();
+        sendCreateCharacter(characterName);
 
         // Yields once per frame while the server wait is active, then falls through to re-enable
         // OK.
